When both organisations and people are imported, the datasource uses the five-column layout, but organisation rows still have only three values. Those rows don't match the declared fields. Organisation rows should then carry empty home and mobile phone values so every row has the same shape.

CreateDatasourceFields picks the five-column layout (Identifier, DisplayName, main, home and mobile phone) whenever `mSettings.People` is true, even if Organisations is also selected. ContactRecordFromOrganisations, however, always returns a three-element array of object ref, name and main phone. In a mixed import the batch therefore holds five-value people rows and three-value organisation rows under one five-field definition. Whatever consumes the rows probably indexes them by field position, so the home and mobile columns are simply missing for organisations. That risks an index error or a misaligned row.

The row is built in one place, so the simplest fix is to make ContactRecordFromOrganisations return the five-column shape when `mSettings.People` is true. It fills home and mobile with empty strings, which is how ContactRecordFromPeople already represents missing phone values. I considered padding in AddDatasourceRowsContacts after the record comes back. Keeping the decision next to the row construction, though, puts both layouts side by side and leaves the batching loop alone. I won't read organisation mobile numbers from the API. A missing key in the record dictionary would throw inside the fetch loop and fail the whole batch.

Organisations-only imports must stay unchanged: three columns, matching the three fields that CreateDatasourceFields declares in that case. The rejection rules are untouched. An empty object ref or main phone still returns null, and a null value still throws in ToString and is caught, so the record is skipped. The comment in CreateDatasourceFields should also say that organisation rows are widened to match, so the two places don't drift apart.

Take an organisation with object_ref "O1", name "Acme" and main phone "0123". With both types selected it now yields ["O1", "Acme", "0123"]; afterwards it yields ["O1", "Acme", "0123", "", ""]. With only Organisations selected it yields ["O1", "Acme", "0123"] in both cases. A test should import mixed settings and assert that every row has five entries, with the last two empty for organisations. It should also assert that an organisations-only import still gives three-entry rows.

@@ -318,7 +318,14 @@
                     return null;
                 }
 
-                // Organisation rows have three columns: object ref, name and main phone.
+                // When people are also selected the datasource uses the five-column layout, so the
+                // organisation row is widened with empty home and mobile phones to match it.
+                if (mSettings.People == true)
+                {
+                    return new string[5] { contactObjectId, contactName, contactMainPhone, "", "" };
+                }
+
+                // Organisation rows alone have three columns: object ref, name and main phone.
                 return new string[3] { contactObjectId, contactName, contactMainPhone };
 
             }
@@ -332,7 +339,8 @@
         protected override void CreateDatasourceFields()
         {
             // With People selected, the five-column layout is used whether or not Organisations is
-            // also selected; the three-column layout applies only to organisations alone.
+            // also selected, and organisation rows then carry empty home and mobile phones; the
+            // three-column layout applies only to organisations alone.
             if (mSettings.People == true)
             {
                 AddDatasourceField(new TDatasourceField { Identifier = "Identifier", FieldLabel = "Identifier", FieldType = TDatasourceFieldTypeEnum.ddfString });
